When a building triggers its effect again while the previous one is still playing, a second copy is laid over the first. The two overlap until the first runs out, and each repeat takes another instance from the pool, so a busy building can drain it and force new instances to be created. Each effects controller should show at most one effect per building. A repeat trigger should end the running effect and play it again from the start for the full duration, never cut short by the earlier run. Effects on different buildings must stay independent of each other.

ShowEffect treats every call as unrelated to the ones before it. It takes an instance with GetEffectFor, sets it up on the building, waits Lenght seconds, then puts the instance back into pool[size] and hides it. Nothing records which building an instance is sitting on, so a second call for the same building during that wait has no way to find the first. It simply takes another instance and places it on the same spot.

Take a Lenght of 3 and one building triggered at second 0 and again at second 2. Under the present lines two instances are active on that building from second 2 to second 3, then the first is hidden and the second goes on until second 5. With InitialPool at 2, that single building holds both pre-created instances for its size during the overlap, and another building of the same size triggered at second 2.5 makes GetEffectFor fall through to Instantiate.

What I want for the same input is one visible effect throughout. At second 2 the first run ends and its instance goes back to the pool, the new run picks it up, and it stays until second 5. The other pre-created instance is still in the pool at second 2.5 for whichever building needs it.

The missing piece is a record of what is running where. I add a dictionary from Building to a small private class, Showing, that holds the building, the size key and the effect instance. ShowEffect looks the building up first, ends any running entry, and only then takes an instance and registers a new entry. The order matters: ending first returns the instance before the new run asks for one.

The delicate part is the old timer. The wait begun at second 0 still completes at second 3, and if it hid its effect unconditionally it would cut the new run short, because both runs can be using the very same instance. Comparing effect instances would therefore prove nothing. Each run gets its own Showing object, and after the wait the code checks by reference that the registered entry is still this one. At second 3 the entry belongs to the second run, so the first does nothing; at second 5 the second finds itself and ends normally.

I consider cancelling the first wait instead, with a token source per run linked to the destroy token. That means creating, linking and disposing a source for every effect, and deciding what a cancelled run should do about its instance. Letting an outdated wait finish and find it has nothing to do is simpler, and it keeps the existing call to Tasks.DelaySec with GetDestroyToken exactly as it is.

Ignoring the repeat trigger while an effect plays would be simpler still, but the later event would then get only the tail of the earlier effect: one second out of three in the example. Keeping the instance visible and only extending its time has a similar flaw, since the animation would not play again. Hiding the instance and calling SetUp once more follows the route a pooled instance already takes between two uses.

I also turn the pool lists into stacks. Today GetEffectFor reads element 0 and calls RemoveAt(0), so it hands out the instance that has waited longest. With Push and Pop, a restart of the same size gets back exactly the instance it just released, which keeps a busy building on one object instead of rotating through the pool. The comment in GetEffectFor speaks of a list per size, so it has to change along with it.

The size needs care. A building's size might change between two triggers, and the size passed to ShowEffect may be a rotated key when the effect is shown inverted. An instance has to return to the pool of the prefab it came from, so Showing keeps the key used when it was taken and EndShowing uses that one. If the first run used 2 by 3 and the next uses 2 by 2, the old instance goes back under 2 by 3 and the new one comes from 2 by 2.

The record belongs to each controller instance. The program has one subclass for finished buildings and another for hubs, and each keeps its own table, so an effect from one does not end an effect from the other on the same building. That matches the request, which is about repeats within a controller. The signatures the subclasses override stay as they are, so neither should need any change.

Failure behaviour stays close to today's. The lookup and the set-up remain inside the async method, so an exception from SetUp surfaces the same way as before. The entry is registered before SetUp runs, so an instance whose set-up fails is recovered on the next trigger for that building rather than being lost to the pool. A building is referenced from the table only until its run ends, which in the normal case is at most Lenght seconds after its last trigger. One thing to check in BuildingSizeEffect is that SetUp fully resets an instance hidden halfway through its animation, since until now instances are only hidden after the full wait.

A test should trigger one building twice within Lenght and pin down that one instance is active after the second trigger, that it is still active when the first wait elapses, and that it is hidden and back in the pool when the second does. A second case should trigger two buildings of one size and confirm that restarting one leaves the other's effect and timing alone. A third should change the size between triggers and check that each instance returns under its own key.

@@ -4,7 +4,8 @@
  * filter. Once the game is ready, SetUp fills the prefab table and pre-creates hidden instances
  * for each size. Only then does it subscribe, so handlers never find empty tables. Each effect is
  * taken from the pool and placed on its building, then hidden and pooled again after Lenght
- * seconds.
+ * seconds. A building shows one effect at a time: triggering it again while its effect is still
+ * playing ends that showing and starts a new one with the full duration.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -36,12 +37,12 @@
 		{
 			foreach (var b in prefabs)
 			{
-				pool.Add(b.Key, new List<BuildingSizeEffect>(10));
+				pool.Add(b.Key, new Stack<BuildingSizeEffect>(10));
 
 				for (var i = 0; i < InitialPool; i++)
 				{
 					var effect = Instantiate(b.Value, transform);
-					pool[b.Key].Add(effect);
+					pool[b.Key].Push(effect);
 					effect.SetActive(false);
 				}
 			}
@@ -62,24 +63,29 @@
 
 		private async UniTaskVoid ShowEffect(Building building, Vector2Int size, bool inverted)
 		{
-			var effect = GetEffectFor(size);
-			effect.SetUp(building, inverted);
+			// The running showing ends first, so that its instance is back in the pool when the new
+			// one asks for an effect.
+			if (showings.TryGetValue(building, out var running))
+				EndShowing(running);
+
+			var showing = new Showing(building, size, GetEffectFor(size));
+			showings.Add(building, showing);
+			showing.Effect.SetUp(building, inverted);
 			await Tasks.DelaySec(Lenght, GetDestroyToken());
 
-			pool[size].Add(effect);
-			effect.SetActive(false);
+			// After a restart this showing has already ended and its instance may be in use again,
+			// so only the showing that is still registered may hide it.
+			if (IsStillShowing(showing))
+				EndShowing(showing);
 		}
 
 		private BuildingSizeEffect GetEffectFor(Vector2Int size)
 		{
-			// Callers pass only sizes that are keys in prefabs, and PreparePool made a list for
-			// each of them, so pool[size] exists.
+			// Callers pass only sizes that are keys in prefabs, and PreparePool made a stack for
+			// each of them, so pool[size] exists. The instance released last is reused first, which
+			// lets a restarted building keep its own.
 			if (pool[size].Count > 0)
-			{
-				var effectLike = pool[size][0];
-				pool[size].RemoveAt(0);
-				return effectLike;
-			}
+				return pool[size].Pop();
 
 			return Instantiate(prefabs[size], transform);
 		}
@@ -87,6 +93,18 @@
 		private bool HasEffectForSize(Vector2Int size) => prefabs.ContainsKey(size);
 
 		private bool CanInvertEffectForSize(Vector2Int size) => prefabs.ContainsKey(size.Rotate());
+
+		private bool IsStillShowing(Showing showing) =>
+			showings.TryGetValue(showing.Building, out var current) && current == showing;
+
+		private void EndShowing(Showing showing)
+		{
+			showings.Remove(showing.Building);
+
+			// The building's size may differ by now; the instance belongs to the size it was taken for.
+			pool[showing.Size].Push(showing.Effect);
+			showing.Effect.SetActive(false);
+		}
 
 		protected abstract float Lenght { get; }
 
@@ -99,9 +117,28 @@
 		private readonly Dictionary<Vector2Int, BuildingSizeEffect> prefabs =
 			new Dictionary<Vector2Int, BuildingSizeEffect>(16);
 
-		private readonly Dictionary<Vector2Int, List<BuildingSizeEffect>> pool =
-			new Dictionary<Vector2Int, List<BuildingSizeEffect>>(16);
+		private readonly Dictionary<Vector2Int, Stack<BuildingSizeEffect>> pool =
+			new Dictionary<Vector2Int, Stack<BuildingSizeEffect>>(16);
+
+		private readonly Dictionary<Building, Showing> showings =
+			new Dictionary<Building, Showing>(16);
 
 		private const int InitialPool = 2;
+
+		// One run of an effect on a building. Runs are compared by reference, so two runs on the same
+		// building stay distinct even when they use the same pooled instance.
+		private sealed class Showing
+		{
+			public readonly Building Building;
+			public readonly Vector2Int Size;
+			public readonly BuildingSizeEffect Effect;
+
+			public Showing(Building building, Vector2Int size, BuildingSizeEffect effect)
+			{
+				Building = building;
+				Size = size;
+				Effect = effect;
+			}
+		}
 	}
 }
